The filter box on the "Üretimde Olanlar" page treats whatever is typed as one exact substring. Typing words in a different order than they appear, or a product word together with part of the QR code, gives an empty list even when a row plainly fits. The page also never says how many rows the filter leaves: the subtitle only shows the total in production.

Filtering should accept several words separated by spaces, and show rows that contain every word in the product name or the QR data. While a filter is active, the subtitle should also show how many rows match.

Today `ApplyFilter` lower-cases the whole filter text once. If that text is not blank, it keeps the items whose lower-cased `ProductName` or `QrData` contains the entire string. So the words a user types must appear in the same order, with the same spacing, inside one field. Take two items: "Çelik Vida M8" with QR "QR-1001" and "Somun M8" with QR "QR-1002". The filter "m8 vida" finds nothing, because neither name contains the sequence "m8 vida". The filter "vida 1001" also finds nothing, even though the first item has "vida" in its name and "1001" in its QR. For a production list that people scan by part names and codes, that is awkward.

The second gap is feedback. `UpdateSummary` deliberately counts all loaded items, and the comment says so. The subtitle is built there with the load time and `_allItems.Count`. Nothing anywhere reports how many rows survived the filter, so a user who sees a short grid cannot tell whether the filter or the data made it short.

For the matching, I split the lower-cased filter on whitespace, dropping empty entries, and keep an item only if every term is found in its product name or its QR data. Each term may match in either field on its own. Passing an empty separator array to `Split` means "any whitespace". That covers spaces, tabs and repeated blanks without listing characters, and `RemoveEmptyEntries` means leading, trailing or doubled spaces produce no empty terms. Empty terms would match everything anyway, but they would also falsely count as an active filter.

The blank case now falls out naturally. A null filter becomes "", and a whitespace-only filter yields zero terms. Zero terms shows `_allItems` unfiltered, exactly as the old `IsNullOrWhiteSpace` check did. A single word behaves exactly as before, because it is one term checked against name or QR. So nobody typing one word sees a difference. I keep `ToLower()` as it is rather than switching to an invariant form, so case handling under the current culture stays unchanged.

I put the per-item test in a small static helper next to `ApplyFilter`, so the lambda in the `Where` stays readable. I evaluate it as `ProductName.ToLower().Contains(t) || QrData.ToLower().Contains(t)` per term, not by lower-casing both fields up front. That preserves the old short-circuit: `QrData` is only touched when the name does not already match. Any item whose data the old code tolerated is still tolerated. Lower-casing per term costs a little more, but filter strings have a handful of words and the list is a page of production items.

For the count, the subtitle has to change whenever the filter changes, not only after a load. The old code stamped `DateTime.Now` inside `UpdateSummary`. If I rebuilt the subtitle on each keystroke with `DateTime.Now`, the "Son güncelleme" time would drift while the user types, which would be wrong. So I record the time of the last successful load in a nullable field, set in `LoadDataAsync` right after `_allItems` is replaced. I also keep a flag recording whether the last `ApplyFilter` call had any terms. A separate subtitle method builds the text from those. `ApplyFilter` calls it at its end, and `UpdateSummary` calls it instead of assigning the text itself. In `LoadDataAsync`, `ApplyFilter` runs before `UpdateSummary`, so after a load the subtitle is written twice with the same values, which is harmless.

The subtitle method returns early while no load has succeeded yet, so the page keeps its initial subtitle until real data arrives. It also returns early if `TxtSubtitle` is still null. `TxtFilter_TextChanged` can probably fire while `InitializeComponent` is still building the tree, and depending on element order the subtitle element may not exist at that moment. Without an active filter, the text is identical to today's: "Son güncelleme: HH:mm:ss — N kalem üretimde". With an active filter it appends ", filtreyle eşleşen: M", where M is `_filtered.Count`. The wording stays in the page's Turkish.

Worked through with the two items above: with filter "m8 vida", the old code shows an empty grid and the subtitle reads "... — 2 kalem üretimde". The new code gives terms "m8" and "vida". The first item matches both, while "Somun M8" lacks "vida", so one row shows and the subtitle reads "... — 2 kalem üretimde, filtreyle eşleşen: 1". With filter "vida 1001", the old code again shows nothing. The new code shows the first item, because "vida" is in its name and "1001" is in its QR. Clearing the box back to spaces only shows both rows and drops the suffix.

Nothing outside the page changes. The constructor signature is untouched, so the main window's `new UretimdeOlanlarPage()` navigation works as before. The request sent to `get_production_items` is the same, and the summary cards still count all loaded items. I update the summary comment on `ApplyFilter` to match, since the old comment described a single-substring test.

A test should pin down several cases: terms in any order match, and a term can match the name while another matches the QR. One unmatched term excludes the item. Runs of whitespace and leading or trailing blanks neither create empty terms nor mark the filter active. A single word filters exactly as before. A refresh keeps the typed filter and updates both the time and the match count. Typing alone leaves the time unchanged.

@@ -13,6 +13,10 @@
     {
         private List<UretimdekiItem> _allItems = new();
         private ObservableCollection<UretimdekiItem> _filtered = new();
+        // Time of the last successful load; null until data has arrived.
+        private DateTime? _lastLoaded;
+        // True while the filter text contains at least one search word.
+        private bool _filterActive;
 
         public UretimdeOlanlarPage()
         {
@@ -39,6 +43,7 @@
                 if (response?.Success == true && response.Data != null)
                 {
                     _allItems = response.Data;
+                    _lastLoaded = DateTime.Now;
                     // Reapply the current filter text so a refresh keeps what the user typed.
                     ApplyFilter(TxtFilter.Text);
                     UpdateSummary();
@@ -55,22 +60,38 @@
         }
 
         /// <summary>
-        /// Filtre metniyle tabloyu yeniden doldurur
+        /// Filtre metniyle tabloyu yeniden doldurur. Boşlukla ayrılmış her kelime
+        /// ürün adında ya da QR verisinde geçmelidir.
         /// </summary>
         private void ApplyFilter(string filterText)
         {
             _filtered.Clear();
-            // A null filter counts as empty, and a whitespace-only filter shows every item.
-            var lower = filterText?.ToLower() ?? "";
+            // A null or whitespace-only filter shows every item. Otherwise the text is split on
+            // whitespace (an empty separator array means any whitespace) and every word must
+            // appear in the product name or the QR data.
+            var terms = (filterText?.ToLower() ?? "")
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            _filterActive = terms.Length > 0;
 
-            var items = string.IsNullOrWhiteSpace(lower)
+            var items = !_filterActive
                 ? _allItems
-                : _allItems.Where(i =>
-                    i.ProductName.ToLower().Contains(lower) ||
-                    i.QrData.ToLower().Contains(lower)).ToList();
+                : _allItems.Where(i => MatchesAllTerms(i, terms)).ToList();
 
             foreach (var item in items)
                 _filtered.Add(item);
+
+            UpdateSubtitle();
+        }
+
+        /// <summary>
+        /// Kalemin tüm arama kelimelerini ürün adında veya QR verisinde içerip içermediğini döndürür
+        /// </summary>
+        private static bool MatchesAllTerms(UretimdekiItem item, string[] terms)
+        {
+            // Each word may match either field on its own.
+            return terms.All(t =>
+                item.ProductName.ToLower().Contains(t) ||
+                item.QrData.ToLower().Contains(t));
         }
 
         /// <summary>
@@ -83,7 +104,22 @@
             TxtTotalQty.Text = _allItems.Sum(i => i.Quantity).ToString("0.##");
             // Products are counted by distinct name, compared case-sensitively.
             TxtUniqueProducts.Text = _allItems.Select(i => i.ProductName).Distinct().Count().ToString();
-            TxtSubtitle.Text = $"Son güncelleme: {DateTime.Now:HH:mm:ss} — {_allItems.Count} kalem üretimde";
+            UpdateSubtitle();
+        }
+
+        /// <summary>
+        /// Alt başlığı son güncelleme zamanı ve filtre sonucuyla günceller
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            // Before the first successful load the subtitle keeps its initial text.
+            if (_lastLoaded == null || TxtSubtitle == null)
+                return;
+
+            var text = $"Son güncelleme: {_lastLoaded.Value:HH:mm:ss} — {_allItems.Count} kalem üretimde";
+            if (_filterActive)
+                text += $", filtreyle eşleşen: {_filtered.Count}";
+            TxtSubtitle.Text = text;
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
